Reading the lighting system names today means walking FirstLightingSystemName and then NextLightingSystemName one read at a time, and every reader shares the same position in the wrapped object. Two threads listing names together can skip or lose entries. Callers of the lighting units proxy should be able to get the complete list of names in one uninterrupted step. The existing properties must keep working as they do.

The proxy keeps no state between name reads, and its own comment says so: whatever separates a first read from later next reads lives in Impl, and reads from any thread reach that same Impl. NextLightingSystemName_ImplILightingUnits simply returns Impl.NextLightingSystemName. Each step of a walk is therefore a separate trip, and nothing ties the steps of one caller together. Say Impl holds the names A and B. Thread one reads the first name and gets A, thread two reads the first name and also gets A, which probably resets the position. Thread one then reads next and gets B, and thread two reads next and gets the end. Thread two concludes that there is only A.

I want the whole walk to happen inside one marshalled call, so I add GetLightingSystemNames, with its own delegate type and private _ImplILightingUnits method in the pattern the file already uses. The loop runs in the private method, so when InvokeRequired is true a single Invoke carries all of it. With the same two threads, each call now returns an array of A and B, provided both are marshalled to the one thread behind the proxy. A lock around the existing properties would not help, because it would protect each read and not the sequence. Remembering a position per caller in the proxy would contradict its stateless design and still leave Impl with one shared position.

The end of the walk needs care. The properties return plain strings, and I expect Impl to signal the end with null, but that still has to be checked against the wrapped library. I stop on null or empty, and also on a name already collected. If Impl were to start over and give A, B, A, the result is A and B, where a loop testing only for null would never return and would block the thread it runs on. The price is that a genuinely duplicated name would end the list early, which seems acceptable because two systems with one name could not be told apart by it anyway. If the first read gives null, the result is an empty array, so callers can loop over it directly.

The method lives on RILightingUnits only. IILightingUnits comes from the library and cannot gain a member here, so a caller needs the proxy type to use it. The existing properties keep their code. One limit remains: the new walk moves the same position in Impl, so someone stepping through the properties by hand can still be disturbed by it. I say that in the comments, and the header notes that this member has no counterpart on the interface. List needs the System.Collections.Generic import.

A test should use a fake IILightingUnits with a shared cursor and a fake ISynchronizeInvoke that counts its calls. It should pin down that names arrive in order, that one call to the method causes exactly one Invoke when marshalling is required, that a null first name yields an empty array, and that an Impl which wraps around still terminates with each name once.

@@ -5,7 +5,10 @@
  * passes that delegate and the boxed arguments to Invoke and unboxes the result, or calls the
  * private method directly. Numbers, enum values and strings pass through untouched. The display
  * info, the only interface-typed result, is wrapped in an RLightDispInfo proxy sharing __Sync.
+ * GetLightingSystemNames has no counterpart on IILightingUnits; it walks the First/Next name pair
+ * of Impl inside a single call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -49,7 +52,8 @@
     /// <summary>
     /// The proxy keeps no state between reads, so any difference between a FirstLightingSystemName
     /// read and later NextLightingSystemName reads comes entirely from Impl; reads from any thread
-    /// reach the same Impl.
+    /// reach the same Impl. Walks from several threads can therefore disturb each other;
+    /// GetLightingSystemNames reads all names in one call instead.
     /// </summary>
     public string NextLightingSystemName
     {
@@ -66,6 +70,33 @@
     private string NextLightingSystemName_ImplILightingUnits()
     {
       return Impl.NextLightingSystemName;
+    }
+
+    private delegate string[] GetLightingSystemNamesHandler();
+
+    /// <summary>
+    /// Returns the names of all lighting systems in the order Impl gives them, or an empty array
+    /// if there are none. The whole walk runs in one marshalled call. It moves the position that
+    /// NextLightingSystemName continues from.
+    /// </summary>
+    public string[] GetLightingSystemNames()
+    {
+      if (InvokeRequired)
+      {
+        return (string[])Invoke(new GetLightingSystemNamesHandler(GetLightingSystemNames_ImplILightingUnits), new object[] { });
+      }
+      return GetLightingSystemNames_ImplILightingUnits();
+    }
+
+    private string[] GetLightingSystemNames_ImplILightingUnits()
+    {
+      List<string> names = new List<string>();
+      // A repeated name also ends the walk, so an Impl that starts over cannot loop forever.
+      for (string name = Impl.FirstLightingSystemName; !string.IsNullOrEmpty(name) && !names.Contains(name); name = Impl.NextLightingSystemName)
+      {
+        names.Add(name);
+      }
+      return names.ToArray();
     }
 
     /// <summary>
